The multipart upload for formalizing EMC records takes only the file sent as "file_0". Every other file in the form is silently ignored. The field name suggests numbered uploads, and a client that sends several files in one request gets records for the first file only, with no sign that the rest were dropped. The request should accept "file_0", "file_1" and so on, and answer with the records of all of them in upload order. If any of those files fails, that failure should be reported. Single-file and file-less requests must behave exactly as they do now.

Today the multipart entry point picks its file with a single call: if the form has any files, it asks the collection for the one named "file_0", otherwise it uses null. That file, together with the key, patient fields and record status, goes to the private file overload. The overload builds a Record through Utilities.TryGetRecordByFileData and hands it to FormalizeEMCRecords. Any other file in the form never reaches that code. A form with "file_0" and "file_1" is answered as if "file_1" did not exist.

The "_0" suffix points at a client convention of numbered uploads. That is why I read this as a missing feature rather than a deliberate restriction. The fix belongs to the multipart path alone. The byte-array variant takes one RequestWriteFile with one Bytes array and one FileName, and that request model has no room for a second file. The JSON-body FormalizeEMCRecords and FormalizeRecord paths do not deal with files at all.

My approach is to collect the numbered files in index order and run each one through the private file overload I already have. Then I join the EMCElement arrays. I will not build a new path that talks to the transferrer directly. Reusing the overload means every file is read by TryGetRecordByFileData exactly as today, and every record passes the same FormalizeEMCRecords checks. The joined result is simply the concatenation of what the single-file path would have returned per file. The cost is that the record-level key check in FormalizeEMCRecords runs once per file instead of once per request. That check is already repeated today on the file route, so running it per record is consistent with how the code treats it.

Collecting the files is a small static helper. It walks indices from 0 and asks the IFormFileCollection for "file_" plus the index, stopping at the first index that is missing. The loop is bounded by the collection's Count, because there cannot be more numbered files than files. Stopping at the first gap keeps the rule simple and predictable. A form with only "file_1" yields an empty list, just as today it yields a null file. A form with "file_0" and "file_2" yields only "file_0", the same result the current code gives. If "file_0" appears twice, GetFile returns the first one, which is also what the present line does. The prefix becomes a private constant so the name is spelled in one place.

The merging method treats its input in three ways. An empty list sends a null file into the private overload, exactly as the current conditional does. The next component then answers with whatever alert it produces for a missing file, so that response stays byte for byte what it is now. A list of one file returns the overload's response unchanged, so an ordinary "file_0" upload gets the same Alert and EMCRecords as before. Only with two or more files does anything new happen.

For several files I have to tell success from failure without a flag. Every failure in the chain returns a ResponseEMCRecords with only Alert set. That covers TryGetRecordByFileData failing, the key check failing and the transferrer failing. The success branch in FormalizeEMCRecords always sets EMCRecords from eMCRecords.ToArray(), which cannot be null without having thrown first. So a null EMCRecords reliably marks a failed file. When I see one, I return that response as it is and stop. The caller gets the real reason and does not get a partial list that looks complete.

I considered skipping failed files and returning what succeeded, but the response has a single Alert and no per-file status. A partially successful answer would be indistinguishable from a full one. Failing the whole request on the first bad file is the honest choice with this response shape.

On full success the response needs one Alert, but each file's call may have produced its own, since the transferrer passes its alert through on success. I keep the alert from the first file. That makes the multi-file answer agree with what a single "file_0" upload would report, and it gives a fixed, documented rule rather than an arbitrary "last one wins". The records are added with AddRange in index order. If EMCRecords is typed as an array or any other enumerable of EMCElement, AddRange accepts it either way.

Exceptions need no new handling. The collection and every per-file call happen inside the existing try in the multipart method. An exception from reading the form or from any file's record building still lands in the catch and becomes the generic bad request, even if earlier files were already formalized. The comment on the final return is adjusted to say so. The patient fields and record status are read once and applied to every file. The quirk that patientName is only read when patientId is absent stays as it is, because changing it is a separate question.

Two examples make the difference concrete. Suppose a form with a valid key and files "file_0" and "file_1" whose records formalize to three and two elements. Today the response holds three elements and the alert from file_0's call. With the change it holds five elements, file_0's three first, and the same file_0 alert. Now suppose "file_1" is a file TryGetRecordByFileData rejects. Today that request succeeds with three elements, because file_1 is never looked at. With the change it returns only the alert produced for file_1, and EMCRecords is null. That is a caller-visible change, and it is the intended one.

For a form with just "file_0", both versions produce identical responses. For a form with no files, the old code uses null because Count is 0, and the new helper's loop never runs because Count is 0, so it passes null too. For a form whose only file is named "attachment", the old code gets null from GetFile and the new helper gets an empty list and passes null, so those match as well.

Several comments become wrong or incomplete. The file header says file requests pass two key checks, which is no longer exact for multipart requests carrying several files, so I extend it. The multipart method's summary gains a sentence about numbered files. The comment above the file lookup currently says only "file_0" is taken, so it has to describe the new naming rule.

Tests should pin several things. A single "file_0" upload gives the same response as before. Two numbered files give concatenated records in index order with the first file's alert. A failing second file gives exactly that file's failure alert and no records. A gap in numbering stops collection at the gap. Forms with no files or with unnumbered files still send a null file down the old path. An exception while formalizing a later file still produces the generic bad request.

No public signature changes. UtilityController keeps calling the same four protected methods with the same parameters. The new members are private, so nothing outside the class can depend on them.

@@ -5,7 +5,10 @@
  * take either a byte array or a multipart form, wrap it as an IFormFile and pass it to a private
  * overload. That overload builds a Record with Utilities.TryGetRecordByFileData and feeds it to
  * FormalizeEMCRecords with the same key. So file requests pass two key checks: the file-specific
- * one, then the record one. FormalizeRecord is a separate path that formalizes a single record.
+ * one, then the record one. The multipart form may carry several numbered files ("file_0",
+ * "file_1" and so on); each is formalized in turn, the record key check runs once per file, and
+ * the EMC records are joined in upload order. FormalizeRecord is a separate path that formalizes
+ * a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         /// Holds a separate key check for each entry point.
         /// </summary>
         private readonly CheckKeysApi _checkKeysApi;
+        /// <summary>
+        /// Name prefix of files taken from a multipart form; the index follows it, starting at 0.
+        /// </summary>
+        private const string FormFileNamePrefix = "file_";
 
         public UtilityBaseController(ILogger logger, ITransferrer transferrer, EFDTSLUtility EFDTSLUtility, RequestManager requestManager, CheckKeysApi checkKeysApi)
         {
@@ -119,6 +126,55 @@
         }
 
         /// <summary>
+        /// Formalizes several files one after another with the same key and patient data and joins
+        /// their EMC records in upload order. No files or a single file are handled exactly like the
+        /// plain file path. The first file that fails stops the work, and its response is returned
+        /// as it is. On success the alert of the first file is kept.
+        /// </summary>
+        private ResponseEMCRecords FormalizeEMCRecordsByFiles(string key, IReadOnlyList<IFormFile> formFiles, string patientId, string patientName, Base.Enums.RecordStatus recordStatus)
+        {
+            // Without files a null file goes to the plain file path, which answers with its own
+            // alert.
+            if (formFiles == null || formFiles.Count == 0)
+            {
+                return FormalizeEMCRecordsByFile(key, null, patientId, patientName, recordStatus);
+            }
+
+            if (formFiles.Count == 1)
+            {
+                return FormalizeEMCRecordsByFile(key, formFiles[0], patientId, patientName, recordStatus);
+            }
+
+            List<EMCElement> eMCRecords = new List<EMCElement>();
+            Alert firstAlert = null;
+
+            for (int index = 0; index < formFiles.Count; index++)
+            {
+                ResponseEMCRecords response = FormalizeEMCRecordsByFile(key, formFiles[index], patientId, patientName, recordStatus);
+
+                // Failed responses carry only an alert, so a missing record array marks the
+                // failure.
+                if (response.EMCRecords == null)
+                {
+                    return response;
+                }
+
+                if (index == 0)
+                {
+                    firstAlert = response.Alert;
+                }
+
+                eMCRecords.AddRange(response.EMCRecords);
+            }
+
+            return new ResponseEMCRecords
+            {
+                Alert = firstAlert,
+                EMCRecords = eMCRecords.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Byte-array variant of the file path, for clients sending the file inside a JSON body.
         /// </summary>
         protected ResponseEMCRecords FormalizeEMCRecordsByFile(RequestWriteFile request)
@@ -167,7 +223,8 @@
 
         /// <summary>
         /// Multipart variant. All inputs are read from HttpContext.Request.Form, since the method
-        /// takes no parameters.
+        /// takes no parameters. Several files may be sent as "file_0", "file_1" and so on; their
+        /// EMC records are returned together, or the alert of the first file that fails.
         /// </summary>
         protected ResponseEMCRecords FormalizeEMCRecordsByFileAsFormData()
         {
@@ -206,9 +263,10 @@
                     };
                 }
 
-                // Only a file uploaded under the name "file_0" is taken. With no files, or none of
-                // that name, formFile is null and is still passed on.
-                IFormFile formFile = HttpContext.Request.Form.Files.Count > 0 ? HttpContext.Request.Form.Files.GetFile("file_0") : null;
+                // Files are taken under the names "file_0", "file_1" and so on, in index order,
+                // up to the first missing index. With no files, or no "file_0", the list is empty
+                // and a null file is still passed on.
+                List<IFormFile> formFiles = GetNumberedFormFiles(HttpContext.Request.Form.Files);
 
                 string patientId = null;
                 string patientName = null;
@@ -239,9 +297,9 @@
                     recordStatus = EMCAdapter.Api.Common.Utilities.GetRecordStatus(recordStatusString);
                 }
 
-                // Any exception from reading the form or building the record lands in the catch
-                // below as a bad request.
-                return FormalizeEMCRecordsByFile(key, formFile, patientId, patientName, recordStatus);
+                // Any exception from reading the form or building a record lands in the catch
+                // below as a bad request, even when earlier files were already formalized.
+                return FormalizeEMCRecordsByFiles(key, formFiles, patientId, patientName, recordStatus);
             }
             catch (Exception exception)
             {
@@ -252,6 +310,34 @@
                     Alert = Alert.GetBadRequest("Сервер обнаружил в запросе клиента синтаксическую ошибку.", "Bad Request")
                 };
             }
+        }
+
+        /// <summary>
+        /// Collects files uploaded as "file_0", "file_1" and so on, in index order. Collection stops
+        /// at the first missing index, so a form without "file_0" yields an empty list.
+        /// </summary>
+        private static List<IFormFile> GetNumberedFormFiles(IFormFileCollection files)
+        {
+            List<IFormFile> formFiles = new List<IFormFile>();
+
+            if (files == null)
+            {
+                return formFiles;
+            }
+
+            for (int index = 0; index < files.Count; index++)
+            {
+                IFormFile formFile = files.GetFile(FormFileNamePrefix + index);
+
+                if (formFile == null)
+                {
+                    break;
+                }
+
+                formFiles.Add(formFile);
+            }
+
+            return formFiles;
         }
 
         /// <summary>
